Flood fills that start from a point treat a position slightly left of or above the image as its first column or row, so they paint from a pixel the point never touched. Fractional coordinates should always resolve to the pixel containing them, including negative ones; zero and positive coordinates must behave as now.

The four wpeqwn overloads that take an iodhnm turn skmdsi and skmdsj into integers with a plain int cast before forwarding to wpeqmw, wpeqmx, wpeqmy or wpeqmz. A cast drops the fraction toward zero. For positive coordinates that picks the pixel whose square contains the point, but below zero it moves the point the other way, toward the image. Everything strictly between -1 and 1 therefore collapses onto index 0, making that column or row effectively two units wide, and a seed lying just outside the image becomes a seed inside it.

With a point of (-0.4, 12.7), the present lines forward 0 and 12, so the fill starts in the first column. Taking the floor first forwards -1 and 12, which is where the point really lies. A point of (3.9, 5.0) gives 3 and 5 both ways, and -2.0 stays -2, because floor and truncation only differ for negative values with a fraction. Further out the shift is the same single step: -3.5 gives -3 today and will give -4.

I prefer floor to rounding to the nearest integer. Rounding would send 3.9 to 4 and change results for ordinary points inside the image, which callers rightly depend on. Rejecting negative points here is also wrong: a point at exactly -1.0 already goes through as -1, so the point overloads have no range rule of their own and should not gain one. What a negative index leads to is probably settled further down, in the wpeqm* methods or the native call; I still need to check that -1 is handled there as sensibly as it is for a whole-number point.

All four overloads need the same treatment, with and without a target, for color and image fills, otherwise the same point would mean different pixels depending on the overload. The comment describing the truncation becomes false and has to be reworded. A test should pin that a fill from (-0.4, 0) matches the integer overload called with -1 and 0, that (3.9, 5.0) matches 3 and 5, and that each coordinate is converted independently.

@@ -324,13 +324,18 @@
         }
         public void wpeqwn(iodhfe<byte> color, iodhnm point)
         {
-            // The point's skmdsi and skmdsj are cast to int before forwarding; any fractional part
-            // is dropped toward zero.
-            this.wpeqmw(color, (int)point.skmdsi, (int)point.skmdsj, iodiil.agynah(0) != 0);
+            // The point's skmdsi and skmdsj are rounded down before the cast to int, so a point
+            // always maps to the pixel that contains it. A bare cast would drop the fraction toward
+            // zero and pull a point such as -0.4 into column or row 0.
+            int x = (int)System.Math.Floor(point.skmdsi);
+            int y = (int)System.Math.Floor(point.skmdsj);
+            this.wpeqmw(color, x, y, iodiil.agynah(0) != 0);
         }
         public void wpeqwn(iodhfe<byte> color, iodhnm point, iodhfe<byte> target)
         {
-            this.wpeqmx(color, (int)point.skmdsi, (int)point.skmdsj, target, iodiil.agynah(0) != 0);
+            int x = (int)System.Math.Floor(point.skmdsi);
+            int y = (int)System.Math.Floor(point.skmdsj);
+            this.wpeqmx(color, x, y, target, iodiil.agynah(0) != 0);
         }
         public void wpeqwn(iodhjo<byte> image, int x, int y)
         {
@@ -342,11 +347,15 @@
         }
         public void wpeqwn(iodhjo<byte> image, iodhnm point)
         {
-            this.wpeqmy(image, (int)point.skmdsi, (int)point.skmdsj, iodiil.agynah(0) != 0);
+            int x = (int)System.Math.Floor(point.skmdsi);
+            int y = (int)System.Math.Floor(point.skmdsj);
+            this.wpeqmy(image, x, y, iodiil.agynah(0) != 0);
         }
         public void wpeqwn(iodhjo<byte> image, iodhnm point, iodhfe<byte> target)
         {
-            this.wpeqmz(image, (int)point.skmdsi, (int)point.skmdsj, target, iodiil.agynah(0) != 0);
+            int x = (int)System.Math.Floor(point.skmdsi);
+            int y = (int)System.Math.Floor(point.skmdsj);
+            this.wpeqmz(image, x, y, target, iodiil.agynah(0) != 0);
         }
         public void xyrftf(byte low, byte high)
         {
